The statistics panel assumes exactly five entries in a fixed order. Keyboard and controller navigation stops at index 4, End jumps to child 5, the Shift+Tab wrap lands on child 5, and opening the panel relies on a hand-written table that maps each world to its position in the container. If a world entry is added to or reordered in the container, some entries can no longer be reached from the keyboard and the wrong world is pre-selected. Navigation and the opening selection should follow whatever entries the container actually holds. Today's behaviour with the current five entries must stay exactly the same.

Update handles forward and backward moves in two large blocks. Each block mixes three inputs that behave differently: Tab or Shift+Tab, the arrow keys, and the shoulder buttons. The entry layout is spread through those blocks as literal numbers. The forward block tests SelectedPlanet < 4. The Shift+Tab wrap from the close button sets SelectedPlanet = 4 and selects child 5. End selects child 5 and Home selects child 1. Between the literals the code also shifts child indexes by hand: SelectedPlanet+2 for the next entry, SelectedPlanet for the previous one, SelectedPlanet+1 for the current one. It can only be followed because the comments explain each offset, and the comments also admit that one UnSelectItem call goes to the "wrong" child and is saved only because UnSelectItem restyles the panel's own selection.

OpenWindow has the same problem in another form. The worlds array {3, 1, 0, 2} records where each world ID sits in the container. With CurrWorldID 0 it picks worlds[0] = 3 and selects child 4, and with CurrWorldID 1 it selects child 2. Each entry already carries the world it shows: StatsSelectPlanet reads PlanetID from the chosen child, uses it as the world index i, and looks up the title through ITEM_PLANET_TEXT.DESC. So the table repeats information the entries already hold, and it can drift from them without any error. If someone reorders the container, the panel opens on whichever world now sits at that position and shows that world's name.

The fix is to describe the layout once and derive the rest. The entry count is PlanetContainer.transform.childCount - 1, because child 0 is the title and each index p is child p+1. The last index is that count minus one. A small accessor that returns the StatisticsPlanet for index p replaces every GetChild(...+n).GetComponent call, so no offset arithmetic is left in the navigation. For the opening selection, a search over the entries for the first whose PlanetID equals the wanted world ID replaces the table.

With the offsets gone, the movement rules fit into two helpers, SelectNext and SelectPrevious. Each takes a flag that says whether the input was the Tab variant, which is the only input allowed to move focus to or from the close button. SelectNext from the close button returns to index 0 when the flag is set and does nothing otherwise. From an entry below the last it selects the next entry. From the last entry it moves focus to the close button when the flag is set and stops otherwise. SelectPrevious mirrors this. From the close button with the flag set it sets SelectedPlanet to the last index, selects that entry and reports the wrap. From an index above 0 it selects the previous entry. At index 0 it moves to the close button only with the flag. The shared step of taking focus onto the close button becomes FocusClose: it unselects the current entry, highlights the button and sets SelectedPlanet to -1.

I check each case against the present lines. Forward Tab with the close button focused: the old code calls UnSelectClose and then selects child SelectedPlanet+2 with SelectedPlanet at -1, which is index 0; SelectNext does the same. Right arrow or RB with the close button focused does nothing in both versions, because only the Tab test clears the focus. Right arrow at index 4 does nothing in the old else branch, which needs Tab, and SelectNext does nothing because the flag is false. Tab at index 4 moves to the close button in both. Left arrow or LB with the close button focused falls into the old else branch, where Tab is not down, so it does nothing; SelectPrevious returns without acting. Shift+Tab at index 0 unselects index 0 and highlights the button in both versions.

I keep the early return after the Shift+Tab wrap. The old code returns from Update so that the branch below does not step straight on to index 3, and so that Home, End and the click check are skipped for that frame. SelectPrevious returns true when it wrapped, and Update returns on that, so the rest of the frame is skipped exactly as before. I also keep setting SelectedPlanet to the last index before SelectItem in that path, as the old code does. SelectItem probably restyles whatever SelectedPlanet names, so I keep the order unchanged.

The Shift and Tab tests are now read once into locals instead of being repeated in every condition. The old code already calls InputNavUI_GetKeyDown(KeyCode.Tab) several times in one frame and depends on every call agreeing, so the call is probably free of side effects and reading it once gives the same answer. The shoulder-button and arrow calls keep their exact arguments. I also keep the "(A && B) || C || D" grouping for the backward test, now written with explicit brackets, so the precedence comment can go.

For OpenWindow the world ID is chosen as before: CurrWorldID, or ShipTeleporter.SelectedPlanetID in the ship. FindEntry returns the first index whose PlanetID matches, or -1. If no entry shows that world, the panel falls back to the all-worlds entry (PlanetID -1), and failing that to index 0. With today's container, CurrWorldID 0 should find the entry at child 4, because the old table sent world 0 there and the title shown for that child comes from its PlanetID. This agreement between the table and the scene's PlanetID values is probably true, but it still has to be checked in the scene, because the new lookup trusts PlanetID alone. One edge case changes: a teleporter selection of -1 used to throw on worlds[-1] and now opens the all-worlds entry. I see that as a fix, not a change anyone relies on.

Here is an example with a sixth entry appended to the container. Under the present lines, Tab from index 4 jumps to the close button and End selects child 5, which is index 4, so index 5 is unreachable from keyboard or controller. Shift+Tab from the close button also lands on index 4. Under the new lines LastEntry is 5: Tab from 4 reaches 5, Tab from 5 reaches the close button, and End and the Shift+Tab wrap both land on 5. Mouse clicks already worked for any entry through StatisticsPlanet, which uses GetSiblingIndex() - 1, so keyboard navigation now matches the mouse.

StatsSelectPlanet reads the PlanetID through the same accessor. Its public signature, SelectedPlanet, SelectedPlanetID, MouseOverPlanet, UnSelectClose and CloseWindow all stay as they are. StatisticsPlanet writes MouseOverPlanet, calls UnSelectClose and StatsSelectPlanet with sibling index minus one, and compares against SelectedPlanet, and none of that changes. GotAllDemoItems still asks for index 0. The new members are private, so nothing outside the class depends on them.

There is one small difference. Before any selection, with SelectedPlanet at -1 and the close button not focused, Shift+Tab used to call GetChild(0).GetComponent<StatisticsPlanet>(), which points at the title child and probably throws. FocusClose skips the unselect when SelectedPlanet is -1. OpenWindow always selects an entry first, so this state is hard to reach anyway.

Several comments become false and need rewriting: the header's "entries 0 to 4", the PlanetContainer note about index 4 being child 5, the offset explanations inside Update, and the OpenWindow note about the world table. I rewrite them to describe the derived layout.

A test should build the container with five entries and confirm the exact sequences. Tab from index 4 reaches the close button and Tab from there reaches index 0. Shift+Tab from the close button reaches index 4 and stops there on the same press. Right arrow and RB stop at 4, and Left arrow and LB stop at 0. The same sequences should then run with six entries and with the entries in a different order. Finally, OpenWindow should be checked for each CurrWorldID, confirming that WorldName matches the current world after it opens.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal statistics panel: OpenWindow shows it and selects the entry for the current
- * world, Update turns keyboard and controller input into moves between entries 0 to 4 and a close
- * button, and StatsSelectPlanet sums per-world counts from the data stores into the labels. Entry
- * index p lives at PlanetContainer child p+1. SelectedPlanet, SelectedPlanetID and
+ * world, Update turns keyboard and controller input into moves between the entries held in
+ * PlanetContainer and a close button, and StatsSelectPlanet sums per-world counts from the data
+ * stores into the labels. Entry index p lives at PlanetContainer child p+1, and the number of
+ * entries is taken from the container, not fixed in code. SelectedPlanet, SelectedPlanetID and
  * closeButtonSelected are shared with StatisticsPlanet and StatisticsButton, which call back into
  * this class. An entry whose PlanetID is -1 sums every world and also shows ship time and ransom
  * progress.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Holds the selectable entries; entry index p is child p+1, so child 0 is not used as an entry
-    /// and index 4 is child 5.
+    /// and the last index is childCount - 2. Entries may be added or reordered here without
+    /// changing the navigation, as long as each one carries the right PlanetID.
     /// </summary>
     public GameObject PlanetContainer;
     public TextMeshProUGUI WorldName;
@@ -87,85 +89,34 @@
             CloseWindow();
         }
 
+        // Shift and Tab are read once; the Tab variant is the only input that moves focus to or
+        // from the close button.
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool tabDown = Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Tab);
+
         // Forward move: Tab without Shift, Right arrow or RB. Shift is tested explicitly so that
-        // Shift+Tab is left to the backward block.
-        if ((!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift) && Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Tab)) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.RightArrow, false, false, false, true) || Globals.GUIController.InputNavUI_GetControllerDown(Consts.CONTROLLERS.BUTTON.RB))
+        // Shift+Tab is left to the backward check.
+        if ((!shiftHeld && tabDown) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.RightArrow, false, false, false, true) || Globals.GUIController.InputNavUI_GetControllerDown(Consts.CONTROLLERS.BUTTON.RB))
         { // down 
-            // Below the last index the next entry is child SelectedPlanet+2, i.e. index
-            // SelectedPlanet+1; from the close button (-1) Tab lands on index 0. Right arrow and
-            // RB do nothing while the close button has focus, because only Tab clears that focus
-            // first.
-            if (SelectedPlanet < 4)
-            {
-                if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift) && Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Tab) && closeButtonSelected) UnSelectClose();
-
-                if (!closeButtonSelected) PlanetContainer.transform.GetChild(SelectedPlanet+2).GetComponent<StatisticsPlanet>().SelectItem();
-            }
-            else // down to close button
-            {
-                // Only Tab wraps from the last entry to the close button; Right arrow and RB stop
-                // at index 4.
-                if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift) && Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Tab))
-                {
-                    // UnSelectItem restyles the panel's SelectedPlanet entry rather than the child
-                    // it is called on, so calling it on child 4 still resets index 4 (child 5).
-                    PlanetContainer.transform.GetChild(SelectedPlanet).GetComponent<StatisticsPlanet>().UnSelectItem();
-                    closeButtonSelected = true;
-                    TheCloseButton.Highlight(true);
-                    // -1 marks that no entry has focus, so the next forward Tab starts again at
-                    // index 0.
-                    SelectedPlanet = -1;
-                }
-            }
-        }
-
-        // && binds tighter than ||, so this reads as (Shift and Tab) or Left arrow or LB.
-        if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Tab) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.LeftArrow, false, false, false, true) || Globals.GUIController.InputNavUI_GetControllerDown(Consts.CONTROLLERS.BUTTON.LB))
+            SelectNext(!shiftHeld && tabDown);
+        }
+
+        // Backward move: Shift+Tab, Left arrow or LB.
+        if ((shiftHeld && tabDown) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.LeftArrow, false, false, false, true) || Globals.GUIController.InputNavUI_GetControllerDown(Consts.CONTROLLERS.BUTTON.LB))
         { // go up
-            // Shift+Tab from the close button wraps to the last entry. The return matters: without
-            // it SelectedPlanet would now be 4 and the branch below would step straight on to
-            // index 3 on the same key press.
-            if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Tab) && closeButtonSelected)
-            {
-                UnSelectClose();
-                SelectedPlanet = 4;
-                PlanetContainer.transform.GetChild(5).GetComponent<StatisticsPlanet>().SelectItem();
-                return;
-            }
-
-            // Child SelectedPlanet is index SelectedPlanet-1, the previous entry; e.g. from index
-            // 3 this selects child 3, which is index 2.
-            if (SelectedPlanet > 0)
-            {
-                if (!closeButtonSelected) PlanetContainer.transform.GetChild(SelectedPlanet).GetComponent<StatisticsPlanet>().SelectItem();
-            }
-            else // up to close
-            {
-                // At index 0 only Shift+Tab moves on to the close button; Left arrow and LB stop
-                // there.
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                {
-                    if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Tab))
-                    {
-                        // Child SelectedPlanet+1 is the current entry; UnSelectItem resets the
-                        // panel's SelectedPlanet entry either way.
-                        PlanetContainer.transform.GetChild(SelectedPlanet+1).GetComponent<StatisticsPlanet>().UnSelectItem();
-                        closeButtonSelected = true;
-                        TheCloseButton.Highlight(true);
-                        SelectedPlanet = -1;
-                    }
-                }
-            }
-        }
-
-        // Home and End jump straight to index 0 (child 1) and index 4 (child 5).
+            // After wrapping from the close button to the last entry the rest of this frame is
+            // skipped, so the same key press does not step on to the entry before it.
+            if (SelectPrevious(shiftHeld && tabDown)) return;
+        }
+
+        // Home and End jump straight to the first and the last entry.
         if (Input.GetKeyDown(KeyCode.Home))
         {
-            PlanetContainer.transform.GetChild(1).GetComponent<StatisticsPlanet>().SelectItem();
+            EntryAt(0).SelectItem();
         }
         if (Input.GetKeyDown(KeyCode.End))
         {
-            PlanetContainer.transform.GetChild(5).GetComponent<StatisticsPlanet>().SelectItem();
+            EntryAt(LastEntry).SelectItem();
         }
 
         // A keyboard or mouse click acts here only when the close button has keyboard focus;
@@ -187,9 +138,98 @@
     }
 
     /// <summary>
+    /// Number of selectable entries: every child of PlanetContainer after child 0.
+    /// </summary>
+    int EntryCount
+    {
+        get { return PlanetContainer.transform.childCount - 1; }
+    }
+
+    /// <summary>
+    /// Index of the last entry; forward moves stop here and End and the Shift+Tab wrap land here.
+    /// </summary>
+    int LastEntry
+    {
+        get { return EntryCount - 1; }
+    }
+
+    /// <summary>
+    /// The entry at index p, which is child p+1 of PlanetContainer.
+    /// </summary>
+    StatisticsPlanet EntryAt(int p)
+    {
+        return PlanetContainer.transform.GetChild(p + 1).GetComponent<StatisticsPlanet>();
+    }
+
+    /// <summary>
+    /// Index of the first entry whose PlanetID is worldID, or -1 when no entry shows that world.
+    /// </summary>
+    int FindEntry(int worldID)
+    {
+        for (int p = 0; p < EntryCount; p++)
+        {
+            if (EntryAt(p).PlanetID == worldID) return p;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus from the current entry to the close button. SelectedPlanet becomes -1,
+    /// so the next forward Tab starts again at index 0.
+    /// </summary>
+    void FocusClose()
+    {
+        if (SelectedPlanet != -1) EntryAt(SelectedPlanet).UnSelectItem();
+        closeButtonSelected = true;
+        TheCloseButton.Highlight(true);
+        SelectedPlanet = -1;
+    }
+
+    /// <summary>
+    /// Steps to the next entry. Only when wrapToClose is true (Tab) does focus move from the last
+    /// entry to the close button, or from the close button back to index 0; Right arrow and RB
+    /// stop at the last entry and do nothing while the close button has focus.
+    /// </summary>
+    void SelectNext(bool wrapToClose)
+    {
+        if (closeButtonSelected)
+        {
+            if (!wrapToClose) return;
+            UnSelectClose();
+            EntryAt(0).SelectItem();
+            return;
+        }
+
+        if (SelectedPlanet < LastEntry) EntryAt(SelectedPlanet + 1).SelectItem();
+        else if (wrapToClose) FocusClose();
+    }
+
+    /// <summary>
+    /// Steps to the previous entry. Only when wrapToClose is true (Shift+Tab) does focus move from
+    /// index 0 to the close button, or from the close button to the last entry; Left arrow and LB
+    /// stop at index 0. Returns true when focus wrapped from the close button to the last entry.
+    /// </summary>
+    bool SelectPrevious(bool wrapToClose)
+    {
+        if (closeButtonSelected)
+        {
+            if (!wrapToClose) return false;
+            UnSelectClose();
+            SelectedPlanet = LastEntry;
+            EntryAt(LastEntry).SelectItem();
+            return true;
+        }
+
+        if (SelectedPlanet > 0) EntryAt(SelectedPlanet - 1).SelectItem();
+        else if (wrapToClose) FocusClose();
+        return false;
+    }
+
+    /// <summary>
     /// Shows the panel modally and re-enables input. It then selects the entry for the current
     /// world, or for the teleporter's selected planet when CurrWorldID is -1, and that selection
-    /// fills every stat label through StatsSelectPlanet.
+    /// fills every stat label through StatsSelectPlanet. The entry is found by its PlanetID; when
+    /// no entry shows that world the all-worlds entry is used, and failing that index 0.
     /// </summary>
     public void OpenWindow()
     {
@@ -200,14 +240,14 @@
         UnSelectClose();
         GetComponent<PanelBackground>().CalcBackground();
 
-        // Maps a world ID (0..3) to a selection index 0..3; each index is +1 for the child, so
-        // index 4 (the "All" entry at child 5) is never picked here. In the ship (CurrWorldID -1)
-        // the teleporter's selected planet is used instead.
-        int[] worlds={3, 1, 0, 2};
-        // E.g. CurrWorldID 1 gives worlds[1] = 1 and selects child 2; CurrWorldID 0 gives 3 and
-        // selects child 4.
-        int whichWorld = Globals.DataStoreGeneral.CurrWorldID==-1? worlds[Globals.ShipTeleporter.SelectedPlanetID]:worlds[Globals.DataStoreGeneral.CurrWorldID];
-        PlanetContainer.transform.GetChild(whichWorld+1).GetComponent<StatisticsPlanet>().SelectItem();
+        // The entry whose PlanetID is the current world is selected; in the ship (CurrWorldID -1)
+        // the teleporter's selected planet is used instead. The all-worlds entry (PlanetID -1) is
+        // the fallback, then index 0.
+        int worldID = Globals.DataStoreGeneral.CurrWorldID==-1? Globals.ShipTeleporter.SelectedPlanetID:Globals.DataStoreGeneral.CurrWorldID;
+        int whichWorld = FindEntry(worldID);
+        if (whichWorld == -1) whichWorld = FindEntry(-1);
+        if (whichWorld == -1) whichWorld = 0;
+        EntryAt(whichWorld).SelectItem();
 
         Difficulty.text = Globals.GUIController.GetGameDifficultyText(Globals.DataStoreGeneral.DifficultyLevel, Globals.DataStoreGeneral.ModifiedDifficulty);
     }
@@ -274,7 +314,7 @@
     /// </summary>
     public void StatsSelectPlanet(int p)
     {
-        SelectedPlanetID = PlanetContainer.transform.GetChild(p+1).GetComponent<StatisticsPlanet>().PlanetID;
+        SelectedPlanetID = EntryAt(p).PlanetID;
         SelectedPlanet = p;
 
         if (SelectedPlanetID == -1) WorldName.text = "All"; else WorldName.text = Consts.INVENT.ITEM_PLANET_TEXT.DESC[SelectedPlanetID];
